When two clickable entities overlap, a press picks whichever one comes first in the system's internal order, even if the cursor sits almost on the centre of the other. The press should instead pick the entity whose centre is closest to the cursor, so drags and quarter-turns act on the entity the player aimed at.

OnSomething walks the tracked slots in order and returns on the first entity whose circle of diameter Aspect.Size contains the mouse in world units. When circles overlap, the result depends only on slot order. The player may click right on the centre of one entity and still grab or rotate the neighbour whose edge happens to reach the cursor. Its doc comment says as much ("the first tracked entity, in slot order"). In a game built on dragging and turning pieces that sit close together, that is a picking bug.

I keep the existing containment test, so an entity is still only a candidate if distance < aspect.Size * 0.5f. Among the candidates I keep the one with the smallest distance, tracked in a local that starts at float.MaxValue. With a strict less-than, an exact tie still goes to the earlier slot, so the old order is only a tie-breaker now. The method can no longer return from inside the loop. It finishes the loop and reports success when placementOut was set, since a hit always stores a non-null placement. I test placementOut rather than liveIdOut against -1 so the result does not depend on what values live ids can take. I also considered picking by draw order or depth, but Placement has no layering that this system uses, and the circle distance is already computed here, so the closest centre is the natural choice.

The out parameters keep their meaning: -1 and null on a miss, the chosen entity's live id and placement on a hit. The mouseInputNotReq filter is unchanged. The caller in OnProcessEntities only reads the return value and those two outputs, so the drag start and rotate-on-click logic need no change. The doc comment has to be rewritten because its "first in slot order" claim becomes false.

Take Scale 32 and mouse (80, 48), which gives world (2, 1). Entity A is in slot 0 at (2, 1.3) and entity B in slot 1 at (2, 1.1), both with Size 1. Today A is returned, because 0.3 < 0.5 and A comes first. After the fix both are candidates, and B wins at distance 0.1. With only A present, both versions return A. A test should pin the overlap case, the tie case where the earlier slot wins, and the miss case returning false, -1 and null.

@@ -88,15 +88,18 @@
         }
 
         /// <summary>
-        /// Returns the first tracked entity, in slot order, whose circle of diameter Aspect.Size
-        /// contains the mouse in the XY plane. For example, with Scale 32, mouse (80, 48) becomes
-        /// (2, 1), and an entity at (2, 1.3) with Size 1 is hit because 0.3 &lt; 0.5. Unless
-        /// mouseInputNotReq is true, only entities with an active MouseInput count.
+        /// Returns the tracked entity whose circle of diameter Aspect.Size contains the mouse in
+        /// the XY plane and whose center is closest to it; exact ties go to the earlier slot.
+        /// For example, with Scale 32, mouse (80, 48) becomes (2, 1), and an entity at (2, 1.3)
+        /// with Size 1 is hit because 0.3 &lt; 0.5, but an overlapping entity at (2, 1.1) with
+        /// Size 1 is chosen instead because 0.1 &lt; 0.3. Unless mouseInputNotReq is true, only
+        /// entities with an active MouseInput count.
         /// </summary>
         private bool OnSomething(Vector3 mousePos, out int liveIdOut, out Dalrolor.Core.Components.Placement placementOut, bool mouseInputNotReq = false)
         {
             placementOut = null;
             liveIdOut = -1;
+            float closestDistance = float.MaxValue;
             for (int i = 0; i < partitionIndex; i++)
             {
                 var liveId = slotToLiveId[i];
@@ -110,17 +113,17 @@
                     var mouseWorldPos = mousePos / camera.Scale;
                     mouseWorldPos -= new Vector3(0.5f, 0.5f, 0f); // because of half pixel issues
                     var distance = Vector2.Distance(mouseWorldPos.XY(), placement.Position.XY());
-                    if (distance < aspect.Size * 0.5f)
-                    {
+                    if (distance < aspect.Size * 0.5f && distance < closestDistance)
+                    {
+                        closestDistance = distance;
                         liveIdOut = liveId;
                         placementOut = placement;
-                        return true;
                     }
                 }
             }
                 
 
-            return false;
+            return placementOut != null;
         }
 
         protected override void OnProcessEntities()
